Models drawn through ModelInstance are frozen in the pose they had when loaded: the absolute bone transforms are read once in the constructor and never change. So a vehicle's rotor, a turret or a door can't be moved on its own. The only workaround is to edit the shared Model's bones, which would move every instance loaded from the same asset. We need a way to pose individual bones of one instance, with child bones following their parents, and a way to return the instance to its load-time pose.

Today the loading constructor creates `boneTransforms` sized to `model.Bones.Count` and fills it once with `model.CopyAbsoluteBoneTransformsTo`. `Draw` multiplies each mesh's entry, `boneTransforms[mesh.ParentBone.Index]`, by the caller's world matrix. Nothing ever writes to that array again. The comment above the constructor says so directly: Draw uses the model's load-time pose. Any part of a model that should move relative to the rest has no way to do it through this struct.

An obvious shortcut would be to set `model.Bones[name].Transform` and call `CopyAbsoluteBoneTransformsTo` again. I don't want that. `content.Load<Model>` hands back the same cached Model for the same asset name, so the bone collection belongs to every instance loaded from that asset. Changing it would affect the next instance to recompute its transforms, while the others keep stale arrays until they happen to recompute. That gives an inconsistent, order-dependent result.

Instead, each instance keeps its own array of parent-relative transforms, `localTransforms`. The loading constructor fills it with `model.CopyBoneTransformsTo`. The absolute array is still filled with `CopyAbsoluteBoneTransformsTo` exactly as now, so a freshly loaded instance draws the same as before.

Posing a bone replaces one entry in `localTransforms` and then recomputes every absolute transform. For a root bone the absolute transform is its local transform. For any other bone it is the local transform times its parent's absolute transform, matching the bone-then-world order `Draw` already uses. The recomputation walks `model.Bones` by index. This relies on parents coming before their children in that collection, which is how the XNA bone collection is ordered and what `CopyAbsoluteBoneTransformsTo` itself depends on. I note that in a comment in the loop. The Model is only read, never written.

The public surface is three methods, two of them looking bones up by name through `model.Bones[boneName]`:
- `SetBoneTransform(string, Matrix)` does the posing.
- `GetBoneTransform(string)` returns the current parent-relative transform, so a caller can compose onto it.
- `ResetBoneTransforms` copies both the local and the absolute transforms back from the Model.

An unknown name makes the indexer throw `KeyNotFoundException`. I document that rather than silently ignore it: a typo in a bone name should be loud. Reset is cheap because the Model was never modified, so its bones are still the load-time pose, assuming nothing else in the program writes to them, which probably nothing does.

The unloaded constructor also has to initialise the new field. Like `boneTransforms`, it gets an empty array. Its doc comment currently says that Draw and ApplyLighting dereference model. That becomes incomplete, because the bone methods also dereference `model` and must only be called when `IsLoaded` is true, so I extend that comment.

The struct summary also needs a touch. Copies already share the Model and the bone array, and now they will share `localTransforms` too. So posing a bone through one copy shows up in every copy, just like lighting does. The methods only write into arrays and never reassign fields, so this holds even when a copy is reached through a readonly location. The constructor comment about reading transforms once would become false, so I reword it to say the load-time pose is where the instance starts.

An example. Take a model with a root bone "Body" whose transform is identity, and a child bone "Rotor" whose transform is a translation by (0,2,0). Under the present code, the rotor mesh is always drawn with translation (0,2,0) times world, whatever happens. Under the new code:
- `SetBoneTransform("Rotor", Matrix.CreateRotationY(a) * Matrix.CreateTranslation(0, 2, 0))` makes the rotor's absolute transform that product times identity. The rotor spins in place above the body.
- If "Body" is then set to `Matrix.CreateTranslation(1, 0, 0)`, the rotor's absolute transform becomes its local transform times that translation. With `a` at zero, the rotor sits at (1,2,0): the child follows the parent.
- `ResetBoneTransforms` puts the rotor back at (0,2,0).

A second instance loaded from the same asset keeps drawing its rotor at (0,2,0) throughout, because neither the shared Model nor its arrays were touched.

Tests should pin down four things:
- A fresh instance's absolute transforms equal `CopyAbsoluteBoneTransformsTo` output.
- Setting a parent bone moves its children's absolute transforms.
- Reset restores the load-time values exactly.
- Separately constructed instances of one asset do not influence each other, while struct copies do.

An unknown bone name should throw `KeyNotFoundException`. `ApplyLighting` and the fog settings are untouched by all of this.

@@ -8,20 +8,25 @@
 {
     /// <summary>
     /// Value type: a copy shares the same Model and bone array, so lighting changes through one
-    /// copy show up in every copy.
+    /// copy show up in every copy. The bone pose arrays are shared the same way, so posing a bone
+    /// through one copy also shows up in every copy.
     /// </summary>
     struct ModelInstance
     {
         Model model;
         Matrix[] boneTransforms;
+        // Bone transforms relative to the parent bone; boneTransforms is built from these.
+        Matrix[] localTransforms;
         bool useLighting;
         public bool IsLoaded;
 
         public ModelInstance(ContentManager content, string assetName, bool lighting)
         {
-            // Absolute bone transforms are read once here, so Draw uses the model's load-time
-            // pose.
+            // Bone transforms start in the model's load-time pose; SetBoneTransform and
+            // ResetBoneTransforms change the pose this instance draws with.
             model = content.Load<Model>(assetName);
+            localTransforms = new Matrix[model.Bones.Count];
+            model.CopyBoneTransformsTo(localTransforms);
             boneTransforms = new Matrix[model.Bones.Count];
             model.CopyAbsoluteBoneTransformsTo(boneTransforms);
             useLighting = lighting;
@@ -29,12 +34,14 @@
         }
 
         /// <summary>
-        /// Draw and ApplyLighting dereference model, so call them only when IsLoaded is true.
+        /// Draw, ApplyLighting and the bone methods dereference model, so call them only when
+        /// IsLoaded is true.
         /// </summary>
         public ModelInstance(bool unused = false)
         {
             model = null;
             boneTransforms = new Matrix[0];
+            localTransforms = new Matrix[0];
             useLighting = false;
             IsLoaded = false;
         }
@@ -54,6 +61,50 @@
                     effect.World = boneTransforms[mesh.ParentBone.Index] * world;
                 }
                 mesh.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the named bone's transform relative to its parent and recomputes the absolute
+        /// transforms Draw uses, so child bones follow. The shared Model is not changed, so other
+        /// instances loaded from the same asset keep their own pose. Throws KeyNotFoundException
+        /// when the model has no bone with that name.
+        /// </summary>
+        public void SetBoneTransform(string boneName, Matrix transform)
+        {
+            int index = model.Bones[boneName].Index;
+            localTransforms[index] = transform;
+            UpdateAbsoluteTransforms();
+        }
+
+        /// <summary>
+        /// Returns the named bone's current transform relative to its parent.
+        /// </summary>
+        public Matrix GetBoneTransform(string boneName)
+        {
+            return localTransforms[model.Bones[boneName].Index];
+        }
+
+        /// <summary>
+        /// Returns every bone to the model's load-time pose.
+        /// </summary>
+        public void ResetBoneTransforms()
+        {
+            model.CopyBoneTransformsTo(localTransforms);
+            model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+        }
+
+        void UpdateAbsoluteTransforms()
+        {
+            // Parents come before their children in model.Bones, so a parent's absolute
+            // transform is ready by the time its children need it.
+            for (int i = 0; i < model.Bones.Count; i++)
+            {
+                ModelBone parent = model.Bones[i].Parent;
+                if (parent == null)
+                    boneTransforms[i] = localTransforms[i];
+                else
+                    boneTransforms[i] = localTransforms[i] * boneTransforms[parent.Index];
             }
         }
 
